When default values are applied recursively, the result of a sub-recipe is put into the shared result list after those of its own sub-recipes and has to be moved ahead of them by a remembered position. Simplify this so results are recorded in the order they are reported, keeping values, order and depth limits unchanged.

ApplyDefaultValuesAsync does two jobs: it sets the buffer of one recipe and reports that, then it descends into the sub-recipes. It returns the recipe's own result, while the nested results go into subResult during the same call. So by the time a parent level receives the result of a sub-recipe, the deeper results are already in the list. That is why the code notes subResult.Count in index beforehand and calls Insert afterwards. The order is right, but only through this bookkeeping.

Separating the descent from the recipe's own step removes the cause. A sub-recipe first gets its own defaults with recursive set to false, its result is appended, and only then are its sub-recipes visited. I could collect nested results in a temporary list per level and append that, but it would still gather the nested results before the sub-recipe's own result is available and need an extra list to hold them back. I keep the signature of ApplyDefaultValuesAsync, because the class is partial and other parts of it probably call the method with their own list.

Take recipe A with sub-recipes B and D, where B contains C. Today index is 0 for B, the nested call leaves the list as C, and Insert turns it into B, C; D then goes in at index 2. With the split, B is appended, then C, then D, so the list reads B, C, D again. With recursive false, nothing is descended into and the list stays empty, both before and after.

Depth needs care. The recursion check uses depth + 1, so the descent has to receive the depth of the recipe whose sub-recipes it visits: 0 for a root started at 0, and depth + 1 for each sub-recipe. The check then sees 1 for A and 2 for B, as now. A recipe without sub-recipes must still skip the check, so that condition moves along with the descent. A test should pin the B, C, D order on such a tree, and that a non-recursive call adds no sub-recipe results.

@@ -95,7 +95,23 @@
             var (bufferInfo, values) = recipeDataManager.SetDefaultValues(executingUserInfo, recipe, defaultValueSource);
             var resultData = await OnRecipeSetToBufferAsync(executingUserInfo, bufferInfo, recipe, values).ConfigureAwait(false);
 
-            if (recursive && recipe.SubRecipes.IsNotNullOrEmpty())
+            if (recursive)
+            {
+                await ApplyDefaultValuesToSubRecipesAsync(executingUserInfo, recipe, defaultValueSource, subResult, depth)
+                    .ConfigureAwait(false);
+            }
+
+            return (resultData, bufferInfo);
+        }
+
+        /// <summary>
+        /// Sets the buffers of all sub-recipes below a recipe to their default values and adds their results to
+        /// <paramref name="subResult"/> (each before its own sub-recipes).
+        /// </summary>
+        private async Task ApplyDefaultValuesToSubRecipesAsync(ExecutingUserInfo executingUserInfo, Recipe recipe,
+            RemRecipeDefaultValueSource defaultValueSource, List<RemRecipeResultData> subResult, int depth)
+        {
+            if (recipe.SubRecipes.IsNotNullOrEmpty())
             {
                 if (CheckRecursionDepth(executingUserInfo, recipe, depth + 1, out var recursionError))
                 {
@@ -111,15 +127,14 @@
                             continue;
                         }
 
-                        var index = subResult.Count;
-                        var subRecipeData = await ApplyDefaultValuesAsync(executingUserInfo, subRecipe, defaultValueSource, recursive,
-                            subResult, depth + 1).ConfigureAwait(false);
-                        subResult.Insert(index, subRecipeData.resultData);
+                        var (resultData, _) = await ApplyDefaultValuesAsync(executingUserInfo, subRecipe, defaultValueSource,
+                            recursive: false, subResult, depth + 1).ConfigureAwait(false);
+                        subResult.Add(resultData);
+                        await ApplyDefaultValuesToSubRecipesAsync(executingUserInfo, subRecipe, defaultValueSource, subResult,
+                            depth + 1).ConfigureAwait(false);
                     }
                 }
             }
-
-            return (resultData, bufferInfo);
         }
     }
 }
